Start crashes the program when the picture folder holds a file with a picture extension that is not really a readable picture, for example a damaged download or a text file renamed to .jpg. One bad file stops the whole slideshow, and by then the settings have already been overwritten and the previous pictures released. A folder that exists but cannot be listed fails the same way. Start should leave out files it cannot read as pictures and show the rest. If the folder cannot be listed at all, it should warn and leave the last run's state untouched.

When Start is pressed, btn_start_Click trims the path and checks Directory.Exists. If that check passes, the method commits to the run straight away. It copies every control value into _control, disposes the old pictures and replaces li_images with a fresh list. Only then does it call Directory.GetFiles, sort the result, and call Image.FromFile on every file whose lower-cased extension is in st_extensions. The comment above the missing-folder return promises that a failed start leaves the last run's state as it was. That promise only holds for the single case of a missing folder.

Two later steps can still throw. Directory.GetFiles throws UnauthorizedAccessException when the folder exists but may not be listed. It throws DirectoryNotFoundException, an IOException, if the folder disappears between the check and the listing. Image.FromFile throws for any file that carries a listed extension but is not a picture GDI+ can decode. GDI+ reports that as OutOfMemoryException. A file that vanished gives FileNotFoundException, and a generic GDI+ failure gives ExternalException. The existing comment even says so: such a file throws and the slideshow does not open.

Nothing catches any of this. The exception leaves a button click handler, and Windows Forms shows its unhandled-exception dialog, which may end the program. If the user continues, the damage is already done. _control holds the new settings, the earlier pictures are disposed, and li_images is a half-filled list. In a folder of holiday photos, one truncated file is enough to stop the slideshow entirely, and the user gets no hint which file is to blame.

Take a folder holding a.png, b.JPG and c.jpg, where c.jpg is really text. Under the present lines the sorted list is a, b, c. a.png and b.JPG load, then c.jpg throws OutOfMemoryException. The dialog appears, li_images holds two pictures that nobody shows, and the watch form is never built. Under the new lines c.jpg is left out, li_images holds the same two pictures, and the slideshow opens with them.

For the pictures I want to skip a bad file rather than abort the start. The extension filter is only a guess at what is a picture. A file that fails to decode is simply not one, and it should be treated like notes.txt, which is already passed over quietly. Aborting with a warning would turn one bad file into no slideshow at all.

Aborting would also need a new message. st_text has exactly four entries, and the whole array goes to folderdialog, which probably expects that layout. I'd rather not grow it. So I move the call into a small private static helper, fn_load_image, which returns the Image or null. It catches OutOfMemoryException, IOException and ExternalException and nothing else. The loop adds the result only when it is not null. The fn_ and par_ prefixes follow what watch already uses, such as fn_size. ExternalException lives in System.Runtime.InteropServices, so that namespace gets a using at the top.

Catching OutOfMemoryException looks alarming. Here, though, it is the documented way GDI+ says it does not know the format, and it is raised before any large allocation. If a genuinely huge picture really exhausted memory, skipping it is still a better outcome than dying halfway through the list. I keep the catch narrow to these three types, so an ArgumentException or anything unexpected still surfaces as before.

A listing failure cannot be skipped, because without the file list there is nothing to show. So the listing moves up, before anything is changed. I declare st_files and fill it inside a try right after the existence check, then sort it there. A DirectoryNotFoundException is caught first. It gets the same st_text[2] message as the existence check, since from the user's side the folder is gone. Any other IOException and an UnauthorizedAccessException show the exception's own message under the st_text[0] title through mboxwarn_ok, and then return.

Because this happens before _control is touched and before the old pictures are disposed, the promise in the existing comment becomes true for these failures too. Take a folder the user may not list: under the present lines the settings are overwritten, the old pictures disposed, and then GetFiles throws. Under the new lines a warning appears and _control and li_images are exactly as the last run left them.

I keep the order of dispose-then-load for the pictures themselves. The existing reasoning still applies: Image.FromFile holds the file open until the image is disposed, and releasing the previous run's images first avoids holding two handles on the same files. So I only move the listing, not the decoding. The comment above the dispose loop says the old pictures are released before the folder is read again. That is no longer accurate, because the folder is read earlier, so it now speaks of the pictures being read again. The show order is unchanged, since the same Array.Sort runs on the same full paths, just a few lines earlier.

Several comments become false and need mending. The file header says Start loads the folder's pictures, and it should now mention the listing warning and that unreadable files are left out. The li_images summary should say it holds only the files that could be read. The st_extensions summary gives "notes.txt" as the skipped example, and it should add that a listed file that does not decode is skipped as well. The loop comment that says a non-picture throws and the slideshow does not open is replaced by one that states the skip.

There is one edge worth naming. If every listed file is unreadable, or the folder has no pictures at all, li_images ends up empty and the watch form still opens. watch already checks li_images.Count against zero, so it probably handles an empty list the same way it does today for a folder of text files. Nothing new reaches it. The settings path, the culture fields and _control are unchanged, so every current use of frm_main._control, li_images and the cultures compiles and behaves as before.

A test should pin down both halves. The first case uses a temporary folder with a valid a.png, a valid b.JPG and a c.jpg whose bytes are plain text. Start must not throw, li_images.Count must be 2, and the order must stay a.png then b.JPG. This sits beside the existing assertion of 2 for the clean folder. The second case primes _control and li_images, then makes the listing fail, for example by deleting the folder after the existence check through a test hook, or by using a folder without list rights where the platform allows it. It then checks that _control still holds the earlier values and that the earlier images were not disposed. Checking the disposal means their Width still answers instead of throwing ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Collects the slideshow settings, checks and reads the picture folder, and opens the slideshow
  * window modally with itself as owner. The folder button fills the path box from folderdialog.
- * Start trims the path, warns and returns if the folder is missing, copies every setting into
- * _control, disposes the previous pictures, and loads the folder's pictures in sorted order. watch
+ * Start trims the path, warns and returns if the folder is missing or cannot be listed, copies
+ * every setting into _control, disposes the previous pictures, and loads the folder's pictures in
+ * sorted order, leaving out any file that cannot be read as a picture. watch
  * is built only after _control and li_images are filled, because it reads them, and the cultures,
  * through the reference to this form.
  */
@@ -13,6 +14,7 @@
     using System.Drawing;
     using System.Globalization;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using WelreLix;
 
@@ -47,7 +49,8 @@
         /// </summary>
         public control _control = new control();
         /// <summary>
-        /// This form owns these images: Start disposes them before it refills the list.
+        /// This form owns these images: Start disposes them before it refills the list. It holds
+        /// only the files that could be read as pictures; a damaged one is left out.
         /// </summary>
         public List<Image> li_images = new List<Image>();
 
@@ -66,7 +69,7 @@
         /// <summary>
         /// Compared against ToLowerInvariant of each file's extension, so entries must be lower
         /// case with the dot: "b.JPG" gives ".jpg" and matches, "notes.txt" gives ".txt" and is
-        /// skipped.
+        /// skipped. A matching file that cannot be read as a picture is skipped as well.
         /// </summary>
         public string[] st_extensions = new string[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
@@ -120,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens one picture file; Image.FromFile keeps the file open until the image is disposed.
+        /// A file that cannot be read as a picture gives null instead of an exception: GDI+ reports
+        /// an unknown or damaged format as OutOfMemoryException, a file that went away as an
+        /// IOException, and its other failures as ExternalException.
+        /// </summary>
+        private static Image fn_load_image(string par_file)
+        {
+            try
+            {
+                return Image.FromFile(par_file);
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
         private void btn_start_Click(object sender, EventArgs e)
         {
             // Trimmed so stray spaces around a pasted path don't fail the existence check.
@@ -131,6 +160,33 @@
                 mboxwarn_ok.ShowBox(this.st_text[2].Replace("¤", st_folder), this.st_text[0]);
                 return;
             }
+            // The file list is read before anything changes, so a folder that exists but cannot be
+            // listed also leaves the last run's state as it was. Only the folder's own files are
+            // read, not subfolders.
+            string[] st_files;
+            try
+            {
+                st_files = Directory.GetFiles(st_folder);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Gone since the check above: the same message as a missing folder.
+                mboxwarn_ok.ShowBox(this.st_text[2].Replace("¤", st_folder), this.st_text[0]);
+                return;
+            }
+            catch (IOException ex)
+            {
+                mboxwarn_ok.ShowBox(ex.Message, this.st_text[0]);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                mboxwarn_ok.ShowBox(ex.Message, this.st_text[0]);
+                return;
+            }
+            // Sorted by full path, which sets the show order: in the tests a.png comes first and
+            // b.JPG second.
+            Array.Sort(st_files);
             this._control.interval = (int)this.nud_interval.Value;
             // The list order is the code: 0 is the current culture, 1 is 12 hours, 2 is 24 hours.
             this._control.system_12_24 = this.cbx_system_12_24.SelectedIndex;
@@ -141,25 +197,24 @@
             this._control.time_resume = this.dtp_time_resume.Value;
             this._control.resumekey = this.chk_resumekey.Checked;
             this._control.resumesec = this.nud_resumesec.Value;
-            // The pictures of an earlier start are released before the folder is read again.
+            // The pictures of an earlier start are released before the pictures are read again.
             foreach (Image im_old in this.li_images)
             {
                 im_old.Dispose();
             }
             this.li_images = new List<Image>();
-            // Only the folder's own files are read, not subfolders.
-            string[] st_files = Directory.GetFiles(st_folder);
-            // Sorted by full path, which sets the show order: in the tests a.png comes first and
-            // b.JPG second.
-            Array.Sort(st_files);
             foreach (string st_file in st_files)
             {
                 if (Array.IndexOf(this.st_extensions, Path.GetExtension(st_file).ToLowerInvariant()) != -1)
                 {
-                    // Image.FromFile keeps the file open until the image is disposed, which is why
-                    // the old list is released first; a file with a listed extension that is not a
-                    // picture throws here, and the slideshow does not open.
-                    this.li_images.Add(Image.FromFile(st_file));
+                    // Each image keeps its file open until it is disposed, which is why the old
+                    // list is released first; a file with a listed extension that is not a
+                    // readable picture gives null, is left out, and the others are still shown.
+                    Image im_new = fn_load_image(st_file);
+                    if (im_new != null)
+                    {
+                        this.li_images.Add(im_new);
+                    }
                 }
             }
             // The slideshow is modal, so this window is back when the stop code closes it.
